A trap-placing unit picks among its unlocked traps with equal odds, and the only limit is the total number of live traps. Designers cannot make a strong trap rarer than a weak one, and nothing stops a unit from filling every slot with the same trap. We want to set, per trap type, how often it is picked and how many of it one unit may have in play. When every unlocked type is at its own limit, the unit must not count as able to place a trap. Units with nothing configured must behave as they do today.

The choice of trap is a flat draw today. TryGetRandomUnlockedTrap takes the size of unlockedTrapPrefabs, returns false when it is zero, and otherwise indexes the list with Random.Range over that size. Every unlocked prefab has the same chance, whatever its type and whatever the unit already has in play. The only brake on placement is the total: Execute compares ActiveTrapCount with MaxActiveTraps, and CanPlaceTrap does the same along with HasUnlockedTrap.

Take a unit with one Spike, one Bomb and one Tesla prefab unlocked and the default cap of 3. Under the present lines the draw is Random.Range(0, 3), so each has one chance in three on every placement, and the chance that all three slots end up holding Tesla is one in twenty-seven. If Tesla is the only unlocked trap, three Teslas are certain. There is no setting that says a Tesla should be scarce, or that one per unit is enough.

Two settings are missing, and they are separate. A weight shapes how often a type comes up while it is allowed, and a limit stops it once enough of that type are live. A weight alone still lets a rare trap pile up over a long fight, because each draw ignores what is already there. A limit alone makes the first pick as likely to be the strongest trap as the weakest. I want both in one small serializable class, TrapPlacementRule, held in an array next to the other trap settings.

I key the rules by TrapType and not by prefab. The request is about types, and a live trap carries its trapType, so counting the live ones of a type needs no extra record of which prefab produced which instance. An alternative would be an array parallel to trapPrefabs, but two arrays that must be kept in the same order are easy to break in the Inspector. Listing a prefab twice would probably raise its odds already, but it gives no way to express a limit.

The weight belongs to each prefab of the type, not to the type as a whole. If two Spike prefabs are unlocked and the Spike rule says 3, they contribute 6 between them. I choose this because it leaves the unconfigured case alone: with no rules every prefab weighs 1, the total equals the number of unlocked prefabs, and the draw is over exactly the same range as now. The walk that follows then lands on the prefab whose index equals the roll, so the same random value gives the same trap.

The draw itself becomes a total followed by a walk. I add up GetPlacementWeight for each unlocked prefab, roll below that total, and subtract weights in order until the roll goes negative. With a Spike rule of weight 3 and a Tesla rule of weight 1 and limit 1, and no rule for Bomb, the total is 5. Rolls 0, 1 and 2 give Spike, 3 gives Bomb and 4 gives Tesla. Once a Tesla is live its weight drops to 0, the total is 4, and no roll can reach it.

A weight of 0 inside the draw is what marks a type at its limit, so a prefab in that state must never be picked even when the roll is 0. Testing for a roll below zero after the subtraction handles this: subtracting 0 from a roll of 0 leaves 0, the test fails, and the walk moves on. An empty unlocked list also gives a total of 0, so the one check covers both having nothing unlocked and having everything at its limit, and the method returns false in both cases.

CanPlaceTrap has to learn about the limits as well. If only the draw knew, a unit whose unlocked types were all full would still report that it can place a trap while Execute placed nothing. Whatever relies on CanPlaceTrap to choose an attack would then probably keep choosing this one to no effect. With Tesla alone unlocked, a limit of 1 and one Tesla live, the present expression is true because 1 is below 3 and something is unlocked. The new one is false until that Tesla goes away.

I leave HasUnlockedTrap as it is, since it answers a different question: whether research gave this unit any trap at all. A unit with a full set of limited traps still has unlocked traps, and folding the limits into that property would change its meaning for anyone reading it. The new check is a private HasPlaceableTrap, which returns true as soon as it finds one unlocked type with room.

Counting by type relies on the list holding only live traps. ActiveTrapCount prunes destroyed and disabled traps when it is read, and both CanPlaceTrap and the condition in Execute read it before they reach the type check, thanks to left-to-right short-circuiting. I therefore count straight from activeTraps and record that ordering in a comment, and do not prune again for every prefab. A trap that is destroyed or disabled so frees its type's slot at the same moment it frees its place under the total cap.

Inspector values need a forgiving reading. An element freshly added to a serialized array may come up with all its numbers at zero, depending on how the editor fills it, so a weight below 1 is treated as 1 and does not silently switch a trap off. A trap that should never be placed can simply be left out of trapPrefabs. For the limit, 0 means that the type has no limit of its own, which makes an untouched rule harmless. If two rules name the same type the first one counts, and the field's tooltip says so.

The type limits sit under the total cap and do not replace it. A limit higher than MaxActiveTraps has no effect, because the total check comes first. If the limits of all unlocked types add up to less than the cap, the unit stops short of it. The stat calculator treats this attack together with the projectile and beam attacks, so it probably reports the total cap, and a designer who sets tight limits should know that this figure can then be higher than what the unit reaches. That is a matter of configuration, so I leave the reported cap alone.

Existing setups should not notice anything. The rules array starts empty, and the code that adds this component to a unit at runtime gets that same empty array, so FindPlacementRule returns null, the weight is 1 and no type limit applies. The faction and credit handling needs no change, because it works on whichever trap was chosen. The comment at the top of Execute does need a change, since it names only the cap and the unlock check as reasons to place nothing.

A test should pin the unconfigured case first: with no rules, a given random seed yields the same sequence of traps as an even draw over the unlocked list. Next, a type with limit 1 is never placed a second time while its first trap lives, and becomes available again after that trap is destroyed or disabled. With every unlocked type at its limit, CanPlaceTrap is false while HasUnlockedTrap stays true, and running Execute anyway places nothing and raises no TrapPlaced. Finally, a rule with weight 0 should behave like weight 1.

@@ -1,6 +1,8 @@
 /*
  * Places a trap prefab at the attacking unit's position. The prefab is picked at random from the
- * configured prefabs whose research flag was set when Awake ran. Awake filters trapPrefabs through
+ * configured prefabs whose research flag was set when Awake ran, weighted and limited per trap type
+ * by placementRules; a type without a rule has weight 1 and no limit of its own. A type at its limit
+ * is left out of the draw until one of its traps goes away. Awake filters trapPrefabs through
  * IsTrapUnlocked into unlockedTrapPrefabs and clears the target and range requirements. CanExecute
  * and Execute then both compare the live trap count with MaxActiveTraps. Each placed trap is kept
  * in activeTraps, which ActiveTrapCount prunes of destroyed or disabled traps on every read, so a
@@ -21,6 +23,19 @@
     /// </summary>
     public event System.Action<Trap> TrapPlaced;
 
+    /// <summary>
+    /// Placement settings shared by all configured prefabs of one trap type.
+    /// </summary>
+    [System.Serializable]
+    private sealed class TrapPlacementRule
+    {
+        public TrapType trapType = TrapType.Spike;
+        [Tooltip("Relative chance of each prefab of this type to be picked. Values below 1 count as 1.")]
+        [Min(1)] public int weight = 1;
+        [Tooltip("How many traps of this type one unit may have in play. 0 means no limit per type.")]
+        [Min(0)] public int maxActive = 0;
+    }
+
     [Header("Trap")]
     [SerializeField] private Trap[] trapPrefabs = System.Array.Empty<Trap>();
     /// <summary>
@@ -30,6 +45,8 @@
     [SerializeField, Min(1)] private int baseMaxActiveTraps = 3;
     [Tooltip("When enabled, the placed trap uses the placing unit's faction.")]
     [SerializeField] private bool inheritFaction = true;
+    [Tooltip("Optional weight and limit per trap type. The first rule for a type counts; types without a rule have weight 1 and no limit.")]
+    [SerializeField] private TrapPlacementRule[] placementRules = System.Array.Empty<TrapPlacementRule>();
 
     /// <summary>
     /// Filled only by CollectUnlockedTrapPrefabs, which runs in Awake, so it reflects research
@@ -39,7 +56,10 @@
     private readonly List<Trap> activeTraps = new(8);
 
     public bool HasUnlockedTrap => unlockedTrapPrefabs.Count > 0;
-    public bool CanPlaceTrap => ActiveTrapCount < MaxActiveTraps && HasUnlockedTrap;
+    /// <summary>
+    /// True while the total cap has room and at least one unlocked trap type is below its own limit.
+    /// </summary>
+    public bool CanPlaceTrap => ActiveTrapCount < MaxActiveTraps && HasPlaceableTrap();
 
     public int ActiveTrapCount
     {
@@ -95,8 +115,8 @@
 
     public override IEnumerator Execute(UnitAttackContext context)
     {
-        // Repeats the cap and unlock checks, so a call made while the cap is reached or with no
-        // unlocked trap places nothing.
+        // Repeats the cap, unlock and type limit checks, so a call made while the cap is reached,
+        // with no unlocked trap or with every unlocked type at its limit places nothing.
         if (context.attacker == null || ActiveTrapCount >= MaxActiveTraps || !TryGetRandomUnlockedTrap(out Trap trapPrefab))
         {
             yield break;
@@ -141,17 +161,93 @@
 
     private bool TryGetRandomUnlockedTrap(out Trap trapPrefab)
     {
-        int unlockedTrapCount = unlockedTrapPrefabs.Count;
-        if (unlockedTrapCount == 0)
-        {
-            trapPrefab = null;
+        trapPrefab = null;
+
+        int totalWeight = 0;
+        for (int i = 0; i < unlockedTrapPrefabs.Count; i++)
+        {
+            totalWeight += GetPlacementWeight(unlockedTrapPrefabs[i].trapType);
+        }
+
+        // Zero means that nothing is unlocked or that every unlocked type is at its limit.
+        if (totalWeight == 0)
+        {
             return false;
         }
 
-        // Random.Range with int arguments excludes the upper bound, so each unlocked prefab is
-        // equally likely; a count of 3 gives index 0, 1 or 2.
-        trapPrefab = unlockedTrapPrefabs[Random.Range(0, unlockedTrapCount)];
-        return true;
+        // Random.Range with int arguments excludes the upper bound, so the walk always ends on a
+        // prefab; weights 3, 1 and 1 give the first one for rolls 0 to 2. A weight of 0 never
+        // brings the roll below zero, so a type at its limit is skipped.
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < unlockedTrapPrefabs.Count; i++)
+        {
+            roll -= GetPlacementWeight(unlockedTrapPrefabs[i].trapType);
+            if (roll < 0)
+            {
+                trapPrefab = unlockedTrapPrefabs[i];
+                break;
+            }
+        }
+
+        return trapPrefab != null;
+    }
+
+    private bool HasPlaceableTrap()
+    {
+        for (int i = 0; i < unlockedTrapPrefabs.Count; i++)
+        {
+            if (!IsTypeLimitReached(unlockedTrapPrefabs[i].trapType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int GetPlacementWeight(TrapType trapType)
+    {
+        if (IsTypeLimitReached(trapType))
+        {
+            return 0;
+        }
+
+        TrapPlacementRule rule = FindPlacementRule(trapType);
+        return rule != null ? Mathf.Max(1, rule.weight) : 1;
+    }
+
+    private bool IsTypeLimitReached(TrapType trapType)
+    {
+        TrapPlacementRule rule = FindPlacementRule(trapType);
+        if (rule == null || rule.maxActive <= 0)
+        {
+            return false;
+        }
+
+        // CanPlaceTrap and Execute read ActiveTrapCount first, so the list is already pruned here.
+        int activeOfType = 0;
+        for (int i = 0; i < activeTraps.Count; i++)
+        {
+            if (activeTraps[i].trapType == trapType)
+            {
+                activeOfType++;
+            }
+        }
+
+        return activeOfType >= rule.maxActive;
+    }
+
+    private TrapPlacementRule FindPlacementRule(TrapType trapType)
+    {
+        for (int i = 0; i < placementRules.Length; i++)
+        {
+            if (placementRules[i].trapType == trapType)
+            {
+                return placementRules[i];
+            }
+        }
+
+        return null;
     }
 
     private void CollectUnlockedTrapPrefabs()
